A UDP node's name gives only the gateway address and port, even when the user has set a fixed local port. Show that local port in the name too, so users can tell which node occupies which port. Nodes without one keep today's name.

The constructor stores localPort but builds name from remoteHost and remotePort alone, so a fixed local port leaves no trace in the name. That matters because a fixed port is a limited resource: the node opens its UdpClient on info.LocalPort, and the plugin compares the local ports of two infos when one above 0 is set. Someone sorting out such a clash gets no help from the node names.

I want the name to carry the port only when one is really chosen. Nodes that the plugin creates from an address and port pass 0 for the local port, and a "local port 0" suffix would be noise that reads like a real port. So the condition is localPort > 0, and everything else keeps the plain form. I put the formatting into a small private static helper that takes the three values, which keeps the constructor flat and leaves one place that defines the name. Appending the number with another colon would be shorter, but "host:port:port" does not say which port is which, so I spell it out in parentheses.

With "192.168.1.20", 5000 and 6000, the present line gives "192.168.1.20:5000"; the new code gives "192.168.1.20:5000 (local port 6000)". With 0 as the last argument, both give "192.168.1.20:5000". A negative local port also falls into the plain form.

The name is probably meant for display, but I still have to check that nothing uses it as a lookup key or saves it, since it becomes longer for nodes with a fixed port. The plugin's comparison of found nodes goes through RemoteHost, RemotePort and LocalPort, so it does not depend on the text. A test should pin down both forms exactly, with local port 0 and with 6000, and also 1 as the smallest value that gets the suffix.

@@ -24,7 +24,7 @@
             this.remotePort = remotePort;
             this.localPort = localPort;
             available = false;
-            name = String.Format("{0}:{1}", remoteHost, remotePort);
+            name = buildName(remoteHost, remotePort, localPort);
         }
 
         /// <summary>
@@ -85,6 +85,21 @@
             waiting = false;
         }
 
+        /// <summary>
+        /// Builds the name of the node: "host:port" of the gateway, followed by the local port
+        /// when a fixed one is set. With any free port (0) there is nothing to tell, so the
+        /// name stays short.
+        /// </summary>
+        private static string buildName(string remoteHost, int remotePort, int localPort)
+        {
+            string remoteName = String.Format("{0}:{1}", remoteHost, remotePort);
+            if (localPort > 0)
+            {
+                return String.Format("{0} (local port {1})", remoteName, localPort);
+            }
+            return remoteName;
+        }
+
         private void emitStatusChanged()
         {
             EventHandler handler = StatusChanged;
